Unlinking the Google Play or Game Center account from the account tab happens the moment the button is pressed, while unlinking Facebook asks the player first. Neither route tells players when they are about to give up the last account tied to their player, which may leave them no way to get it back on another device. Please make the platform unlink ask for confirmation as well, with cancelling leaving everything as it is. Both questions should carry an extra warning when no other account would remain linked. When another account stays linked, the Facebook question should read as it does today.

`UnlinkSocialPlatform` does its work directly today: it subscribes `_socialManager_OnUnlinkToServer` and calls `UnlinkUserToServer` in the same press. There is no step in which the player can back out, so one mistaken tap sends the request. The Facebook unlink is more careful, because it opens a red dialog with a confirm and a cancel button. That difference is the first thing to remove, since both actions break the tie between a player and an outside account.

The second gap is in what the Facebook question says. It always shows the text for `ACCOUNT_SURE_TO_UNLINK_FB`, whatever else is linked. A player with a platform account still attached loses little, whereas one without it ends up with no linked account at all. The information needed to tell these cases apart is already at hand: `_socialManager.IsLinked` for the platform side, and `FacebookIdVerified` on the user entity for the Facebook side.

I keep `UnlinkSocialPlatform` as the public entry point, because a button in the settings screen is probably bound to it by name, and let it only open the dialog. The present body moves unchanged into a private `DoUnlinkSocialPlatform`, which runs from the confirm callback. The subscription therefore has to move along with the request. If I subscribed before asking, a cancelled dialog would leave the handler attached with no reply of its own to remove it. What I know of the program's options screen is that it only switches this object's `Visible` flag, so that use is unaffected.

The warning is one shared constant, appended by a small helper that takes the question and whether the other account is linked. I considered a separate dialog for the last-account case, but two popups in a row are more annoying than one longer question, and the decision is the same. I also considered refusing to unlink the last account. That would take away something players can do today, and a warning is enough.

For the Facebook side of the check I read the verified id rather than `LinkFBVisible`. That property drives a button, whereas the question is about the linkage itself, so the entity is the more direct source. A null id and an id of 0 both count as not linked, which `GetValueOrDefault(0) != 0` covers. The warning describes the state after unlinking instead of claiming that this is the only linked account, so it stays true even if the button is somehow pressed when nothing is linked.

Take a player with a platform account linked and a verified Facebook id of 5. Pressing the platform unlink now calls `UnlinkUserToServer` immediately; afterwards it shows the plain question and calls it only on confirm. With a null verified id the same press shows the question followed by the warning. For the Facebook unlink, `IsLinked` being true gives exactly the present text, and `IsLinked` being false gives that text plus the warning.

The wording is the weak spot. I write the new sentences as English literals, so a player using another language would see an English warning after a localized Facebook question. Localization keys would be better, but they have to exist in the language data first, and inventing key names here could put a raw key or an empty string in front of players. The confirm and cancel buttons can reuse `NAME_CHAN_182` and `BTN_CANCEL`, which the Facebook dialog already passes.

A test should pin down that pressing the platform unlink does not call `UnlinkUserToServer` by itself, that confirming calls it once, and that cancelling never does. It should also cover the warning on both routes: present when the other account is missing, absent when it is linked, with verified ids of null and 0 treated alike. For Facebook with the platform linked, the dialog text should equal the localized string with nothing appended.

@@ -5,7 +5,8 @@
  * already tied to that Facebook id and confirm with DialogPopup before acting. The shared
  * _fbContinue string carries the pending action ("link" or "restore") across the login callback
  * and the search callback. Initialize wires the service events and Dispose removes them, so the
- * pair must bracket the panel's life.
+ * pair must bracket the panel's life. Unlinking either account asks for confirmation first, and
+ * the question carries a warning when the player would be left with no linked account.
  */
 using System;
 using EZData;
@@ -162,6 +163,13 @@
 	/// so the Equals calls below cannot throw, and any other value matches neither branch.
 	/// </summary>
 	private string _fbContinue = String.Empty;
+
+	/// <summary>
+	/// Follows the unlink question when no other account would stay linked. It starts with a space
+	/// because it is appended directly to the question.
+	/// </summary>
+	private const string NoLinkLeftWarning =
+			" After that this player will not be linked to any account, and you may not be able to restore it on another device.";
 
 	private readonly ISocialEvent _socialEvent;
 
@@ -359,7 +367,8 @@
 			return true;
 		}, null, DialogPopup.ButtonColor.RED);
 		DialogPopup.Show(Language.Get("ACCOUNT_UNLINK_FB", "localization"),
-				Language.Get("ACCOUNT_SURE_TO_UNLINK_FB", "localization"),
+				// The account that may stay linked here is the Google Play or Game Center one.
+				AddNoLinkLeftWarning(Language.Get("ACCOUNT_SURE_TO_UNLINK_FB", "localization"), _socialManager.IsLinked),
 				false, "NAME_CHAN_182", "BTN_CANCEL");
 	}
 
@@ -590,7 +599,34 @@
 		ConfigureSocialPlatform(true);
 	}
 
+	/// <summary>
+	/// Asks before the platform account is unlinked, as UnlinkFBAccount does for Facebook;
+	/// cancelling the dialog sends nothing and leaves the linkage untouched.
+	/// </summary>
 	public void UnlinkSocialPlatform()
+	{
+		// Null and 0 both mean that the server has no verified Facebook id.
+		bool facebookLinked = _networkManager.Client.User.DbEntity.FacebookIdVerified.GetValueOrDefault(0) != 0;
+
+		DialogPopup.Init(() => {
+			DoUnlinkSocialPlatform();
+			return true;
+		}, null, DialogPopup.ButtonColor.RED);
+		DialogPopup.Show("Unlink account?",
+				AddNoLinkLeftWarning("Are you sure you want to unlink this player from your Google Play or Game Center account?", facebookLinked),
+				false, "NAME_CHAN_182", "BTN_CANCEL");
+	}
+
+	/// <summary>
+	/// Returns the question as it is while another account stays linked, and with the warning
+	/// appended otherwise.
+	/// </summary>
+	private string AddNoLinkLeftWarning(string question, bool otherAccountLinked)
+	{
+		return otherAccountLinked ? question : question + NoLinkLeftWarning;
+	}
+
+	private void DoUnlinkSocialPlatform()
 	{
 		_socialManager.OnUnlinkToServer += _socialManager_OnUnlinkToServer;
 		_socialManager.UnlinkUserToServer();
